Asking a customization item whether it should be highlighted can fail with an index error when the item has not been awake yet and its list of per-choice outfit variables has fewer than four entries. The window also collects inactive items, so this state is reachable. The check should give a proper answer for such items, with missing choices counting as the item's own outfit variable.

The highlight check walks i from 0 to 3 and passes DLCChoiceVariables[i] to HasOutfit, so it relies on the list holding at least four entries. The only thing providing that is the padding in Awake, which fills the list up to four with m_outfitVariable. Unity does not run Awake on a component whose game object has never been active in the hierarchy, so the check rests on a lifecycle step that may not have happened. The customization window gathers its items with GetComponentsInChildren and passes true, which includes inactive ones. An item saved inactive in the scene, or sitting under an inactive parent, can therefore be picked up with its list exactly as it was typed in the inspector.

Take an item with m_outfitVariable 7 and a list of [5] that has not been awake, and suppose outfit 5 is not owned. Today the loop asks about 5, moves on to index 1 and throws ArgumentOutOfRangeException. With an empty list it throws at index 0 already. With the padding done first, the list becomes [5, 7, 7, 7], the loop asks about 5 and then 7, and the item gets the answer it would have had after Awake. The empty list becomes [7, 7, 7, 7] and behaves the same way.

I want the padding in one private method, EnsureChoiceVariables, called from Awake and again right before the loop. Bounding the loop by the list's Count would stop the exception, but it would skip the fallback: in the example 7 would never be asked about inside the loop, and the answer could depend on whether Awake had run. Repeating the padding code inline would work, but it leaves two copies of a rule that must agree.

Calling the method twice is harmless. Once the list has four entries the Count test fails and nothing is added, so an item that is highlighted first and activated later keeps the same list. Lists of four or more stay as they are, and the null check moves along with the padding. Awake still pads before it calls SetActive with ShouldShow, so items that start active see no change. The call sits inside the branch where the data manager exists, because only that branch reads the list. One visible effect is that the check can now fill the public list on an item that has not been awake; it holds the same values Awake would have put there, provided m_outfitVariable has not changed in between.

A test should create the component on an inactive game object, give it a short list, and ask for the highlight with a data manager present. It should pin that nothing throws, that the list ends up as [5, 7, 7, 7], and that activating the object afterwards leaves those four entries alone. Whether the window also indexes the list directly before an item wakes still has to be checked; this change covers only the highlight path.

@@ -24,24 +24,27 @@
 
     public void Awake()
     {
+        EnsureChoiceVariables();
+
+        // Items that fail ShouldShow start inactive. The window reactivates only the items that
+        // pass its own checks.
+        gameObject.SetActive(ShouldShow());
+    }
+
+    // Pads the list to four entries, one per dialog choice position, using m_outfitVariable,
+    // so indexing 0..3 stays in range. For example, [5] becomes [5, v, v, v] where v
+    // is m_outfitVariable; lists of four or more are left as they are, so repeated calls are safe.
+    private void EnsureChoiceVariables()
+    {
         if(DLCChoiceVariables == null)
         {
             DLCChoiceVariables = new List<int>();
         }
-        // Pads the list to four entries, one per dialog choice position, using m_outfitVariable,
-        // so indexing 0..3 elsewhere stays in range. For example, [5] becomes [5, v, v, v] where v
-        // is m_outfitVariable; lists of four or more are left as they are.
-        if(DLCChoiceVariables.Count < 4)
+
+        for (int i = DLCChoiceVariables.Count; i < 4; ++i)
         {
-            for (int i = DLCChoiceVariables.Count; i < 4; ++i)
-            {
-                DLCChoiceVariables.Add(m_outfitVariable);
-            }
+            DLCChoiceVariables.Add(m_outfitVariable);
         }
-
-        // Items that fail ShouldShow start inactive. The window reactivates only the items that
-        // pass its own checks.
-        gameObject.SetActive(ShouldShow());
     }
 
     public bool ShouldShow()
@@ -72,6 +75,10 @@
     {
         if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_gameDataManager != null)
         {
+            // Awake does not run on items that have never been active, and the window collects
+            // those too, so the list may still be short here.
+            EnsureChoiceVariables();
+
             for (int i = 0; i < 4; ++i)
             {
                 if(T_A6E913D1.Instance.m_gameDataManager.HasOutfit(DLCChoiceVariables[i]))
